The support and online attribute tests say too little when they go wrong. A failed check can report only a bare true/false mismatch, or stop on a missing window or result, without naming the player id, the log or the step involved. The unknown-player case also never checks that an action which fails still reports its finish, and nothing checks that an action which never starts stays silent. Failures in these flows should explain themselves, and both finish cases should be covered. Every existing expectation must stay as strict as it is today.

These two tests cover flows whose interesting parts are refusals: support without a network, attributes without a player id, attributes for an id the server does not know. Those are the cases where something breaks quietly, and they are also where the tests say the least. I want a red run to tell me which step failed and what state it was in, and I want the failure path of the attribute action checked as thoroughly as its success path.

The clearest gap is the unknown player. For the known id the test subscribes to `OnFinish` and asserts that the action handed over is the same one. For "nobody" it creates a new action, starts it and reads `action.Result.Success` straight away, with no subscription at all. An action that records a failure but never raises `OnFinish` passes there, although anyone waiting on it waits forever. That is an error-handling fault these lines ought to catch.

The same lines also fail badly. If the action for "nobody" never finishes, `Result` is probably still null, so the test stops on a null reference instead of saying that the action did not complete. If it finishes with success, the report is that false was expected and true was found. With the new lines the first situation reads "Caching attributes of player 'nobody' never reported a finish, its state is NotStarted", assuming that is the state it is left in, and the second says that caching for the unknown player 'nobody' must fail.

I put the start-and-wait sequence into one helper, `CacheAttributes`, because both the known and the unknown case need exactly the same steps: build the action, subscribe, start, check the finish. Copying the subscription into the second case would also work, but the two copies could drift apart again, which is how the present imbalance looks. The helper deliberately does not judge success. It returns the action, and each case states its own expectation about `Result.Success`. The `Assert.Same` check stays inside it, so the known case loses nothing and the unknown case gains it.

The action without a player id cannot go through that helper, since it must not finish. There I keep the explicit construction and add a subscription that only records whether a finish was reported. The expected state is still `ActionState.NotStarted`, compared exactly, but the message now includes the current player id. That matters because the likeliest reason for this check to break is an id that is already set: with "player1" left over, the present line only says that the state differs, while the new one shows 'player1' next to the state and the cause is plain. The silent finish check follows from the same rule, as an action that has not started has nothing to report.

Between those cases the test takes the id the server issued and passes it directly to `SetAttributes`. If the fetch yields no id, the trouble surfaces later, in the attribute store or in the caching action, and looks like a fault in one of them. Checking the id for null or empty right after reading it stops the test at the step that really failed. It is a precondition rather than a new demand on the game, because everything after it already depends on that id.

In the support test, the offline part searches the log for a line starting with "Support" and expects none. On failure it shows that one line and drops the rest of the log. I keep the captured text in a variable so the message can quote all of it, and `Any` with the same predicate accepts and rejects the same logs as the present `FirstOrDefault` compared with null. The next line reads the message text from `Top`, which is null when no window is open, so a silent refusal probably ends in a null reference. A check on `Top` before it says instead that the player was not told.

The online part opens support twice, once while the id still has to be fetched and once when it is known, and repeats the same expectation about the log. If one of them fails, the expected text is identical for both, so only the line number separates them. `OpenSupport` takes a short phrase describing the moment and puts it in the message together with the id and the log. It also applies the "player" prefix check on both openings instead of only the first. That check has to come before the log comparison, because a null id would reduce the expected text to "Support: opened for player " and match any opening.

I leave `Assert.Null(Top)` between the two openings as it is. It already reports the value it finds, and rewriting it as a comparison with `==` could weaken it if the window type overloads that operator. The second opening must still return null, so the helper returns the popup and the test asserts on it. I do not assert the first return value, because the comment there promises null only for opening again.

`OpenSupport` is an instance method, since it calls `Console`, which probably comes from the base class and may not be static. What remains to be confirmed by running the tests is that a failed action really raises `OnFinish`; I expect it to, given that the successful one does. If it does not, the test has found a real fault in the action, and the expectation should not be relaxed to suit it.

@@ -18,6 +18,38 @@
 	static NUIWindow Top
 	{
 		get { return MainSingleton.NUI.windowManager.activeWindows.LastOrDefault(); }
+	}
+
+	/// <summary>
+	/// Opens support and checks that it is logged for the server-issued player id. A failure tells
+	/// which opening went wrong, with the id and the log.
+	/// </summary>
+	HelShiftPopup OpenSupport(string when)
+	{
+		HelShiftPopup popup = null;
+		string log = Console(() => popup = HelShiftPopup.Open());
+		string id = Player.ZenmetorOnPlayerId;
+		string seen = " (id '" + id + "', log: " + log + ")";
+		// Checked first: without an id the expected log text would match any opening.
+		Assert.True(id != null && id.StartsWith("player"), "No server-issued player id " + when + seen);
+		Assert.True(log.Contains("Support: opened for player " + id), "Support did not open " + when + seen);
+		return popup;
+	}
+
+	/// <summary>
+	/// Starts caching the named attributes of the current player and returns the action once it has
+	/// reported its finish, whether it succeeded or not.
+	/// </summary>
+	static CurrentPlayerCacheAttributesAction CacheAttributes(HashSet<string> names)
+	{
+		var action = new CurrentPlayerCacheAttributesAction(names);
+		GameAction finished = null;
+		action.OnFinish += a => finished = a;
+		action.Start();
+		Assert.True(finished != null, "Caching attributes of player '" + ZenmetorOnHandler.PlayerId
+			+ "' never reported a finish, its state is " + action.actionState);
+		Assert.Same(action, finished);
+		return action;
 	}
 
 	[Fact]
@@ -59,20 +91,18 @@
 		Boot();
 		// Offline, no Support line is logged and a "no connection" message is shown.
 		Application.internetReachability = NetworkReachability.NotReachable;
-		Assert.Null(Console(() => HelShiftPopup.Open()).Split('\n').FirstOrDefault(l => l.StartsWith("Support")));
+		string refused = Console(() => HelShiftPopup.Open());
+		Assert.False(refused.Split('\n').Any(l => l.StartsWith("Support")), "Support must stay closed offline, but the log is: " + refused);
+		Assert.True(Top != null, "Support was refused offline without telling the player, the log is: " + refused);
 		Assert.Equal("NO NETWORK CONNECTION", Text(Top, "Message"));
 		Top.Close();
 
 		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
 		// Online, the player id is fetched first, support opens for that id and no popup window
 		// remains. Opening again logs the same id and returns null.
-		string asked = Console(() => HelShiftPopup.Open());
-		Assert.StartsWith("player", Player.ZenmetorOnPlayerId);
-		Assert.Contains("Support: opened for player " + Player.ZenmetorOnPlayerId, asked);
+		OpenSupport("when the id has to be fetched");
 		Assert.Null(Top);
-		HelShiftPopup known = null;
-		Assert.Contains("Support: opened for player " + Player.ZenmetorOnPlayerId, Console(() => known = HelShiftPopup.Open()));
-		Assert.Null(known);
+		Assert.Null(OpenSupport("when the id is already known"));
 	}
 
 	[Fact]
@@ -82,27 +112,28 @@
 		var names = new HashSet<string> { "level", "rank" };
 		// With no player id yet, Start leaves the action NotStarted.
 		var unsigned = new CurrentPlayerCacheAttributesAction(names);
+		bool reported = false;
+		unsigned.OnFinish += a => reported = true;
 		unsigned.Start();
-		Assert.Equal(ActionState.NotStarted, unsigned.actionState);
+		Assert.True(unsigned.actionState == ActionState.NotStarted, "The action must not start without a player id, but with id '"
+			+ ZenmetorOnHandler.PlayerId + "' its state is " + unsigned.actionState);
+		Assert.False(reported, "An action that has not started must not report a finish");
 
 		// Once an id exists, the server holds level and clan. Of the requested level and rank,
 		// only level is present there, so only level is cached.
 		ZenmetorOnHandler.Queue.StartUniqueAction(new GetPlayerIdAction());
 		string id = ZenmetorOnHandler.PlayerId;
+		Assert.False(string.IsNullOrEmpty(id), "The server issued no player id to cache attributes for");
 		Gluon.Instance.SetAttributes(id, new Dictionary<string, string> { { "level", "7" }, { "clan", "Fox" } });
-		var action = new CurrentPlayerCacheAttributesAction(names);
-		GameAction finished = null;
-		action.OnFinish += a => finished = a;
-		action.Start();
-		Assert.Same(action, finished);
-		Assert.True(action.Result.Success);
+		var action = CacheAttributes(names);
+		Assert.True(action.Result.Success, "Caching attributes of known player '" + id + "' failed");
 		Assert.Equal(new Dictionary<string, string> { { "level", "7" } }, ZenmetorOnHandler.Data.GetCachedAttributes(id));
 
 		// An unknown id makes the action fail and caches nothing.
 		ZenmetorOnHandler.PlayerId = "nobody";
-		action = new CurrentPlayerCacheAttributesAction(names);
-		action.Start();
-		Assert.False(action.Result.Success);
+		// The failed action still reports its finish.
+		action = CacheAttributes(names);
+		Assert.False(action.Result.Success, "Caching attributes of unknown player 'nobody' must fail");
 		Assert.Empty(ZenmetorOnHandler.Data.GetCachedAttributes("nobody"));
 	}
 }
